The timed-collection test only pins down two of the timer's rules: a tick that comes before the initial delay starts nothing, and a disabled current profile starts nothing. It never checks that a set just collected waits for its interval before being collected again, or that it is collected again once the interval has passed. It never checks that a set not marked for timed collection is left alone, or that disabling some other profile does not stop this one. A disabled-profile entry can also leak into later tests if an assertion fails. These scheduling rules need coverage.

The existing timed test adds a set named "Timed" with CollectTimed true and Interval 5. It fetches the timedCollector field from the connect object and drives it by calling Tick with chosen times. It checks four things: a tick at DateTime.Now starts nothing because of the initial delay, a tick at due is blocked while a DisabledProfile for the current profile is listed, the same tick starts a collection once the list is cleared, and LastCollection then equals the time handed to Tick. Whether a collection is running is read from the imageHolder field's Working flag.

That leaves several rules of a scheduler untested. Nothing shows that the timer respects Interval once a set has been collected. As written, an implementation that collects the set on every tick past the initial delay would pass. The test also never shows the reverse, that a later tick does collect again, so the scheduling could stop after the first run and still pass. CollectTimed appears only as true, so a timer that ignores the flag and collects every set would pass too. The disabled list is only exercised with the current profile's own name. A check that blocks collection whenever the list is non-empty would pass just as well.

I am keeping all of this inside the test file and driving it through the same seams the existing test uses: Tick with explicit times, the Working flag, LastCollection, host.Posts and host.Progress. I will not reach for anything new. Tick takes the time as an argument, so I can move the clock as far as I like without waiting, and every check stays deterministic.

For the interval, I extend the existing test after its last assertion. Once the first collection is under way, I pump until Working goes false, because a tick while a collection runs would not test the interval. I then tick again at due. Zero time has passed since LastCollection, which is under an Interval of 5 whatever its unit, so Working must stay false and LastCollection must still equal due. Next I tick at due.AddDays(1). I use a day rather than Interval plus one minute because I only know for certain that InitialDelay is counted in minutes. Interval is probably minutes as well, but a day is past any sensible reading of 5. I pump until LastCollection equals that later time and Working is false, which shows the set was collected a second time.

With the values of the test: today the second Tick(due) is never made, so nothing pins its behaviour. After the change, Tick(due) leaves LastCollection at due and Working at false. Tick(due.AddDays(1)) moves LastCollection to due plus one day.

I also sharpen the disabled-profile step. After the blocked Tick(due), I assert that LastCollection is not yet equal to due. The comment already says LastCollection records the time given to Tick. A blocked tick that still recorded its time would make the set look collected when it was not, and the final assertion alone cannot tell those cases apart.

The existing test clears DisabledProfiles midway through its body. If the assertion between adding the entry and that line fails, the "Outlook" entry stays in the shared settings, and every later timed test would see its profile disabled. The finally block already removes the set for the same reason, so I add the DisabledProfiles reset there too. The reset in the body stays, because the flow of the test depends on it.

For CollectTimed, a new test adds a set named "Untimed" with CollectTimed false and everything else as in the timed case: Interval 5, one member. It ticks at the same due time, past InitialDelay, with the current profile set. Working must stay false, and the server's folder must have no group folders. That folder check is the one the Select test already uses for a cancelled collection. The test only proves something if the set could have been collected at all. So afterwards I refill the Set combo through SetSelectMenu, the same reflection call the Select test uses, and collect "Untimed" by name. Its article must then arrive. This shows the skip comes from the flag and not from a broken set.

One edge here: the Working check after the tick assumes no other set in the shared settings is timed. The existing test's tick at due would have collected any such set as well, and it only checks for "Finished at". Sets other than those a test adds are probably not timed by default, but that remains an assumption. Each test removes its own set in finally, so test sets should not linger.

For the disabled list, another new test adds a DisabledProfile named "Other". It sets the current profile as the existing test does and ticks at due. The collection must finish, the article must appear in the group folder, and LastCollection must equal due. The finally block clears DisabledProfiles and removes the set. This separates "the current profile is disabled" from "some profile is disabled", which the existing test cannot tell apart.

Each new test posts its own subject and uses its own server name: "untimed" and "otherprofile". The crosspost theory gives each case its own server for the same reason, so the folders and counts of one test never mix with another's. Each also starts its own Host, so its progress tree should probably start empty, and waiting on "Finished at" cannot be satisfied by an earlier run.

Reading Working through Host.Field is needed in several new places. I add a small private static helper that returns the imageHolder's Working flag, placed at the end of the class, and use it in the new checks. I leave the existing Assert.False lines as they are, since they are correct and the same text appears in the Select test.

No existing assertion is dropped or loosened. The existing timed test keeps every check it had and gains the interval and blocked-tick checks. What these tests pin down is that the timer collects a due, timed set once, waits for its interval, collects it again after the interval, and never touches an untimed set. They also pin down that only the current profile's disabled entry blocks it.

@@ -139,6 +139,39 @@
 		}
 
 		[Fact]
+		public void TimedCollectionSkipsASetThatIsNotMarkedTimed()
+		{
+			News.Post("test.delta", "Untimed article", "untimed body");
+			using (Host host = Host.Start())
+			{
+				NNTPServer server = host.Server("untimed", News.Port, "test.delta");
+				// Only CollectTimed is off. The interval and the tick below would otherwise make
+				// this set due.
+				CollectionSet untimed = new CollectionSet { Name = "Untimed", CollectTimed = false, Interval = 5 };
+				untimed.Add(new CollectMember { ServerName = "untimed", GroupName = "test.delta" });
+				Bootstrap.NewsLookSystem().CollectionSets.Add(untimed);
+				TimedCollector collector = Host.Field<TimedCollector>(host.Connect, "timedCollector");
+				try
+				{
+					Bootstrap.CurrentProfile = "Outlook";
+					collector.Tick(DateTime.Now.AddMinutes(Bootstrap.NewsLookSystem().InitialDelay + 1));
+					Assert.False(Working(host));
+					// No collection ran, so no group folder was made under the server's folder.
+					Assert.Equal(0, host.Folder(server.FolderName).Folders.Count);
+					// The set itself can be collected by name, so the timer skipped it for the
+					// flag alone.
+					typeof(Connect).GetMethod("SetSelectMenu", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(host.Connect, null);
+					host.Collect("Untimed");
+					Assert.Contains("Untimed article", host.Posts(server, "test.delta").Select(p => p.Subject));
+				}
+				finally
+				{
+					Bootstrap.NewsLookSystem().CollectionSets.Remove(untimed);
+				}
+			}
+		}
+
+		[Fact]
 		public void TimedCollectionCollectsADueSetUnlessTheProfileIsDisabled()
 		{
 			News.Post("test.delta", "Timed article", "timed body");
@@ -161,6 +194,8 @@
 					Bootstrap.CurrentProfile = "Outlook";
 					collector.Tick(due);
 					Assert.False(Host.Field<ImageHolder>(host.Connect, "imageHolder").Working);
+					// The blocked tick records no collection either.
+					Assert.NotEqual(due, timed.LastCollection);
 					Bootstrap.NewsLookSystem().DisabledProfiles = new DisabledProfileCollection();
 					Bootstrap.CurrentProfile = "Outlook";
 					collector.Tick(due);
@@ -168,11 +203,56 @@
 					Assert.Contains("Timed article", host.Posts(server, "test.delta").Select(p => p.Subject));
 					// LastCollection records the time given to Tick, not the clock.
 					Assert.Equal(due, timed.LastCollection);
+					// The collection started by that tick has to end before the next tick, or
+					// the check below would only see a collection still running.
+					Assert.True(Host.Pump(() => !Working(host)), host.Progress());
+					// A second tick at the same time is within the set's interval, so nothing
+					// starts and LastCollection keeps the earlier time.
+					collector.Tick(due);
+					Assert.False(Working(host));
+					Assert.Equal(due, timed.LastCollection);
+					// A day later the interval has long passed, so the set is collected again and
+					// LastCollection moves on to the new tick's time.
+					DateTime later = due.AddDays(1);
+					collector.Tick(later);
+					Assert.True(Host.Pump(() => timed.LastCollection == later && !Working(host)), host.Progress());
 				}
 				finally
 				{
 					// The collection sets are shared settings. Left behind, this timed set would
 					// be collected in later tests.
+					Bootstrap.NewsLookSystem().CollectionSets.Remove(timed);
+					// A failed check above may leave the profile disabled for later tests.
+					Bootstrap.NewsLookSystem().DisabledProfiles = new DisabledProfileCollection();
+				}
+			}
+		}
+
+		[Fact]
+		public void ADisabledProfileStopsOnlyItsOwnTimedCollection()
+		{
+			News.Post("test.delta", "Other profile article", "other body");
+			using (Host host = Host.Start())
+			{
+				NNTPServer server = host.Server("otherprofile", News.Port, "test.delta");
+				CollectionSet timed = new CollectionSet { Name = "OtherProfile", CollectTimed = true, Interval = 5 };
+				timed.Add(new CollectMember { ServerName = "otherprofile", GroupName = "test.delta" });
+				Bootstrap.NewsLookSystem().CollectionSets.Add(timed);
+				TimedCollector collector = Host.Field<TimedCollector>(host.Connect, "timedCollector");
+				try
+				{
+					DateTime due = DateTime.Now.AddMinutes(Bootstrap.NewsLookSystem().InitialDelay + 1);
+					// Another profile is disabled, not the current one, so the set is still due.
+					Bootstrap.NewsLookSystem().DisabledProfiles.Add(new DisabledProfile("Other", DateTime.Now));
+					Bootstrap.CurrentProfile = "Outlook";
+					collector.Tick(due);
+					Assert.True(Host.Pump(() => host.Progress().Contains("Finished at")), host.Progress());
+					Assert.Contains("Other profile article", host.Posts(server, "test.delta").Select(p => p.Subject));
+					Assert.Equal(due, timed.LastCollection);
+				}
+				finally
+				{
+					Bootstrap.NewsLookSystem().DisabledProfiles = new DisabledProfileCollection();
 					Bootstrap.NewsLookSystem().CollectionSets.Remove(timed);
 				}
 			}
@@ -246,5 +326,12 @@
 				Assert.Contains("test.nosuchgroup Aborted at", progress);   // a NewsLook Groups server's error too
 			}
 		}
+
+		// Whether a collection is running now. The timer must start none while one runs, and
+		// the timed tests wait on this to see one end.
+		private static bool Working(Host host)
+		{
+			return Host.Field<ImageHolder>(host.Connect, "imageHolder").Working;
+		}
 	}
 }
